The retry tests only look at how many calls were made. When an overload rethrows, nothing checks which failure comes out: the tests would still pass if the first exception were kept and the last one dropped. The smallest counts are not covered either: a count of one, and a first call that succeeds while more attempts are allowed. Nor is there a test where the overload that returns no result recovers after failures. These cases need tests, so that later changes to the attempt loop cannot quietly alter them.

Every test here drives `Retry` through fake operations that bump `_calls`, and almost every assertion is a final count. That shows how many attempts ran. For the rethrow branches it shows nothing about what was thrown. `AlwaysFail` throws a bare `InvalidOperationException` with no message, so the exception from call 1 and the one from call 2 look the same. An implementation that kept the first caught exception and rethrew it after the loop would pass `Times_OnTheLastFailure_RethrowsOrGivesDefault` just as well as one that rethrows the last.

I want the rethrown exception to say which attempt it came from. The cheapest way is to let `AlwaysFail` put the call number in the message: `new InvalidOperationException(_calls.ToString())`. The condition `++_calls > 0` is evaluated before the throw expression, so `_calls` already holds the number of the current call. Call 1 throws with message "1" and call 2 with "2". Its callers include the async lambdas, which call it as a statement, and they do not depend on the message, so they keep compiling and behaving as before. I will rewrite the doc comment to say what the message means.

With that in place, the three rethrow branches can keep the exception that `Assert.Throws` or `Assert.ThrowsAsync` returns and compare its message. For the synchronous `Times(2, AlwaysFail, true, 0)` the expected message is "2". For the async-with-result case, `Times(2, failing, true, 0)`, it is also "2", because `failing` calls `AlwaysFail` once per attempt. For the async-without-result case the count is 3, so it is "3". Take the synchronous case as an example. Today a rethrow of the first failure would give an exception with the default message and still pass. After the change that version fails, because the message would be "1" and not "2". The exact-type check in xUnit already rules out a wrapped exception such as an AggregateException, so the message check adds the one thing still missing: it must be the last failure.

I considered a different way to tell the attempts apart: a list of exceptions built in the test and then an identity comparison. That needs more scaffolding in every test. The message carries the same information and reads plainly in the assertion. Only `AlwaysFail` needs it, since `FailTwiceThen` is never used in a rethrow case.

The second gap is the boundary of the count. Every existing `Times` call passes 2 or 3. With a count of one the first failure is also the last, and that is where an off-by-one in the loop would show: either a second attempt, or no attempt at all. I will add a theory on `rethrow` that calls `Times(1, AlwaysFail, rethrow, 0)`. In the rethrow branch it expects the exception with message "1". In the other branch it expects `default(int)`, which is 0, the same way the existing test reads the non-rethrow result. Both branches then assert `_calls` is 1.

Alongside that, I will add a test where the first call already succeeds but the count allows more. `Times(5, () => ++_calls, true, 0)` returns 1 on the first call. Returning 1 means it made exactly one call, and `_calls` must be 1 afterwards. The existing synchronous success test only shows success on the third of three attempts, so it cannot tell "stops at the first result" from "runs every attempt and returns the last". Here the two differ: running all five attempts would return 5 and leave `_calls` at 5.

Overload resolution for `() => ++_calls` needs a moment's thought. The lambda's body is an int expression, so only the synchronous `Func<T>` shape can take it. Inferring a `Task<T>` or a plain `Task` from an int return fails, so there is no ambiguity, and `T` becomes int as it does for `AlwaysFail` today.

The overload that returns no result has a success-once test and a test of the last failure. It has no test where failures come before a success. That is the common real case, and it is where the overload has to tell a faulted task from a completed one and keep going. I will add a test with `Func<Task> failTwice = async () => { await Task.Yield(); FailTwiceThen(0); }` passed to `Times(5, failTwice, true, 0)`. Calls 1 and 2 fault their tasks after the yield, and call 3 completes. With rethrow on, the awaited run must still end without an exception, and `_calls` must be 3, not 5. `FailTwiceThen(0)` is used only for its side effects. As an expression statement inside the lambda it compiles, and its int result is dropped.

Passing a `Func<Task>` variable matches what `TimesWithoutResult_OnTheLastFailure_RethrowsOrEnds` already does with `failing`. Whatever overload picks it there will pick it here. The generic `Func<T>` shape with `T` as `Task` would lose to the non-generic overload anyway.

`TimesUntilTrue` has the same gap at the small end. Both of its tests pass a count of 5 or 3. One stops on the second call and one runs out on the third. I will add a test where the first result is already true: `TimesUntilTrue(5, () => Task.FromResult(++_calls > 0), true, 0)` must return true after one call. I will also add one with a count of one and a false result: `TimesUntilTrue(1, () => Task.FromResult(++_calls > 1), true, 0)` must return false with `_calls` at 1. The condition `++_calls > 1` is false on call 1 and would turn true on call 2. So if a second call were made, the result would flip to true and the count would go to 2. Either mistake fails an assertion.

I am deliberately not testing what the async `Times` overloads do when the lambda throws synchronously rather than returning a faulted task. The existing tests pin that down only for `UntilTrue`, and its behaviour for `Times` probably depends on details of the implementation that no existing test shows. I will also not add timing checks on the last argument. It is probably a delay in milliseconds, but no test shows that, and a wall-clock bound would make the suite flaky.

Nothing existing is loosened. Every count assertion stays. The rethrow branches keep their type check and gain a message check, and the non-rethrow branches are untouched. Each new test uses its own instance, so `_calls` starts at zero as the header comment says. The delay argument is 0 everywhere in the new tests, so they add no waiting to the run.

To summarise what the new cases pin down. The rethrown exception is the one from the last attempt. A count of one makes exactly one attempt, whether the result is an exception, a default, or false. A success on the first call is never repeated, for both the result-returning and the true-waiting overloads. The no-result overload recovers from faulted tasks and ends normally on the first completed one.

@@ -26,10 +26,11 @@
         private T FailTwiceThen<T>(T result) => ++_calls <= 2 ? throw new InvalidOperationException() : result;
 
         /// <summary>
-        /// The condition is true after every increment, so this always throws. The int return type
-        /// lets it pass as a Func&lt;int&gt;.
+        /// The condition is true after every increment, so this always throws. The message is the
+        /// number of the call that threw, so a test can tell which failure came out of Retry. The
+        /// int return type lets it pass as a Func&lt;int&gt;.
         /// </summary>
-        private int AlwaysFail() => ++_calls > 0 ? throw new InvalidOperationException() : 0;
+        private int AlwaysFail() => ++_calls > 0 ? throw new InvalidOperationException(_calls.ToString()) : 0;
 
         [Fact]
         public void Times_RetriesFailuresAndReturnsTheFirstResult()
@@ -44,7 +45,9 @@
         {
             if (rethrow)
             {
-                Assert.Throws<InvalidOperationException>(() => Retry.Times(2, AlwaysFail, true, 0));
+                // The exception that comes out is the one from the last attempt, not an earlier one.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Retry.Times(2, AlwaysFail, true, 0));
+                Assert.Equal("2", ex.Message);
             }
             else
             {
@@ -53,6 +56,31 @@
             }
             // Both attempts ran in either branch, and no third one was made.
             Assert.Equal(2, _calls);
+        }
+
+        [Fact]
+        public void Times_ASucceedingFirstCallIsNotRepeated()
+        {
+            // ++_calls gives 1 on the first call, which is a result, so the other four attempts
+            // go unused. Running them all would return 5 instead.
+            Assert.Equal(1, Retry.Times(5, () => ++_calls, true, 0));
+            Assert.Equal(1, _calls);
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void Times_WithOneAttempt_NeverRetries(bool rethrow)
+        {
+            if (rethrow)
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Retry.Times(1, AlwaysFail, true, 0));
+                Assert.Equal("1", ex.Message);
+            }
+            else
+            {
+                Assert.Equal(0, Retry.Times(1, AlwaysFail, false, 0));
+            }
+            // A count of one is a single attempt, so the first failure is also the last.
+            Assert.Equal(1, _calls);
         }
 
         [Fact]
@@ -72,7 +100,9 @@
             Func<Task<string>> failing = async () => { await Task.Yield(); AlwaysFail(); return "never"; };
             if (rethrow)
             {
-                await Assert.ThrowsAsync<InvalidOperationException>(() => Retry.Times(2, failing, true, 0));
+                InvalidOperationException ex = await Assert.ThrowsAsync<InvalidOperationException>(() => Retry.Times(2, failing, true, 0));
+                // The faulted task carries the second failure, unwrapped.
+                Assert.Equal("2", ex.Message);
             }
             else
             {
@@ -102,13 +132,25 @@
             Task run = Retry.Times(3, failing, rethrow, 0);
             if (rethrow)
             {
-                await Assert.ThrowsAsync<InvalidOperationException>(() => run);
+                InvalidOperationException ex = await Assert.ThrowsAsync<InvalidOperationException>(() => run);
+                // Only the third failure is rethrown; the first two were retried.
+                Assert.Equal("3", ex.Message);
             }
             else
             {
                 await run;
             }
             // All three attempts ran, whether the last failure was rethrown or swallowed.
+            Assert.Equal(3, _calls);
+        }
+
+        [Fact]
+        public async Task TimesWithoutResult_RetriesFailuresThenCompletes()
+        {
+            // Calls 1 and 2 fault their tasks and call 3 completes, so the run ends without an
+            // exception after three attempts, even with rethrow on, and attempts 4 and 5 never run.
+            Func<Task> failTwice = async () => { await Task.Yield(); FailTwiceThen(0); };
+            await Retry.Times(5, failTwice, true, 0);
             Assert.Equal(3, _calls);
         }
 
@@ -126,6 +168,23 @@
             // ++_calls > 3 is false on calls 1 to 3, so the result is the third false.
             Assert.False(await Retry.TimesUntilTrue(3, () => Task.FromResult(++_calls > 3), true, 0));
             Assert.Equal(3, _calls);
+        }
+
+        [Fact]
+        public async Task TimesUntilTrue_ATrueFirstCallIsNotRepeated()
+        {
+            // ++_calls > 0 is true on call 1, so none of the remaining attempts are made.
+            Assert.True(await Retry.TimesUntilTrue(5, () => Task.FromResult(++_calls > 0), true, 0));
+            Assert.Equal(1, _calls);
+        }
+
+        [Fact]
+        public async Task TimesUntilTrue_WithOneAttempt_GivesItsOnlyResult()
+        {
+            // ++_calls > 1 is false on call 1, and a count of one leaves no second call that
+            // would turn it true.
+            Assert.False(await Retry.TimesUntilTrue(1, () => Task.FromResult(++_calls > 1), true, 0));
+            Assert.Equal(1, _calls);
         }
 
         [Fact]
